Diving and surfacing are tedious and have no floor. Each press of the dive or ascend hotkey changes the swim depth by exactly one unit, and holding the key does nothing more, so reaching any real depth means tapping the key over and over. The dive key also has no lower bound, so repeated presses can push the swim depth as deep as the player likes. Holding either key past a short delay should keep sinking or rising at a steady rate. Diving should stop at a sensible maximum depth, and the existing surface limit for ascending should stay as it is.

The local player's `Update` prefix handles diving today. When the dive hotkey goes down, it sets `isDiving`, points the move direction forward and adds 1 to `m_swimDepth`. When the player is diving and swimming and the ascend hotkey goes down, it subtracts 1 and then raises the depth back to 1.4 if it dropped below that. Both paths use `Input.GetKeyDown`, which is true only on the frame the key is first pressed. Holding a key contributes nothing after that first frame, so the only way to change depth is one unit per tap.

The comment in the dive branch says it plainly: each press sinks the player one unit deeper with no lower limit. Nothing in the prefix stops the depth from growing without bound. The ascend side is bounded at 1.4. The dive side is not bounded at all. That asymmetry is the second gap I want to close.

The wanted behaviour is that a tap still moves exactly one step, so existing muscle memory keeps working. If the key stays down past a short delay, the depth keeps changing at a fixed rate per second until the key is released. Diving stops at a maximum depth, and ascending keeps its existing floor of 1.4.

I considered dropping `GetKeyDown` altogether and using `GetKey` with a per-second rate from the first frame. That would lose the crisp one-unit tap and make small adjustments frame-rate sensitive, because a quick tap would move a random fraction of a unit. A tap step plus a delayed continuous rate keeps both. The delay also stops the first frame of a tap from being counted twice, once by the key-down step and once by the hold.

I give the numbers names as constants on `PlayerPatch`. `MinDiveDepth` is the existing 1.4. `MaxDiveDepth` is the new cap, which I set to 20. `DepthStep` is the existing 1 per tap. `HoldDelay` is 0.35 seconds and `HoldDepthSpeed` is 2 units per second. Naming them puts the limits in one place, and the ascend code stops repeating the 1.4 literal in both the comparison and the assignment. These stay constants and do not become config entries, because the config entries live in the plugin class that this work does not touch.

For the hold tracking I add two static timers, `diveHoldTime` and `ascendHoldTime`, on the update patch class. A small helper, `HeldDepthChange`, takes whether the key is currently held, the timer by reference and the frame's delta. If the key is up, it zeroes the timer and returns 0. Otherwise it adds the delta, returns 0 while the timer is still within the delay, and after that returns the rate times the delta. I pass a plain bool, `Input.GetKey(...)` evaluated at the call site, instead of the hotkey value itself. That way the helper does not depend on how the hotkey settings are typed, and the calls match the `Input.GetKey(diveHotkey.Value)` form the file already uses.

The depth changes go through two helpers, `SinkBy` and `RiseBy`. `SinkBy` uses `Mathf.Min` against `MaxDiveDepth`, and `RiseBy` uses `Mathf.Max` against `MinDiveDepth`. I deliberately do not use one `Mathf.Clamp` for both directions. Today the dive press applies no floor at all, so a player whose swim depth is somehow below 0.4 and who presses dive would be forced to 1.4 by a clamp instead of getting exactly one unit deeper. Keeping each direction bounded only on its own side changes nothing except the new cap. `RiseBy` does exactly what the current subtract-then-raise-to-1.4 lines do.

`SetMoveDir` stays on the tap paths only. It is called once on the key-down frame today, and calling it on every held frame could keep forcing the player forward for as long as the key is down. The hold paths only adjust depth.

The continuous handling sits inside the existing `if (isDiving && isSwimming)` block, after `isSwimming` has been refreshed for this frame. A held dive key therefore only keeps sinking while the player is actually in a dive in water. The first press still has to start the dive, which matches the current meaning of `isDiving`. On the frame the dive key is pressed, the key-down branch applies the one-unit step. The hold tracker then runs in the same frame, and because the timer only holds that single frame's delta, it stays under the delay and returns 0. No double step happens.

In the `else` branch, the one taken whenever the player is not both diving and swimming, I zero both timers. Otherwise a key held while leaving the water, or while not diving, could leave a stale timer that fires immediately on the next dive. Inside the diving block the timers also reset on their own as soon as the key goes up, because the helper is called every frame there.

I also rewrite the comments that become false. The dive comment no longer claims there is no lower limit, and the ascend comment now names the constant instead of the literal.

Two examples. Starting at 1.4 and tapping dive once gives 2.4 under both versions. Starting at 1.4 and holding dive for one second gives 2.4 today, because only the key-down frame counts. With the new lines the tap gives 2.4, and then after the 0.35 second delay roughly 0.65 seconds at 2 units per second adds about 1.3, ending near 3.7. Tapping dive from 19.5 gives 20.5 today and 20 with the cap. Holding ascend from 5 sinks nothing, because the tap gives 4 and then the hold keeps rising until `RiseBy` stops it at 1.4, the same floor as before.

One edge is a swim depth that is already above the cap when the player presses dive, which should not normally happen. `SinkBy` then brings it down to 20 instead of adding to it. I consider that acceptable, since the cap is the point. Frame-rate independence comes from using `Time.deltaTime`, which is what the game's own update loop advances on, so a held key moves the same distance at 30 or 144 frames per second apart from the rounding at the delay boundary.

Nothing in the swimming prefix changes. Resting still needs a depth of at most 2.2 and no dive, and deeper dives reached by holding simply stay in the non-resting range. A test should pin down that a single tap changes depth by exactly `DepthStep` in each direction. It should check that a hold shorter than `HoldDelay` adds nothing beyond the tap, that a longer hold adds roughly `HoldDepthSpeed` times the excess time, and that the depth never exceeds `MaxDiveDepth` or drops below `MinDiveDepth` through the ascend paths. It should also check that both timers are zero after the player leaves the dive.

@@ -8,6 +8,17 @@
     [HarmonyPatch]
     internal class PlayerPatch
     {
+        // Shallowest swim depth the ascend key can bring the player to
+        private const float MinDiveDepth = 1.4f;
+        // Deepest swim depth the dive key can bring the player to
+        private const float MaxDiveDepth = 20f;
+        // Depth change applied once per press of the dive or ascend key
+        private const float DepthStep = 1f;
+        // How long a key must stay down before it starts changing depth continuously
+        private const float HoldDelay = 0.35f;
+        // Depth change per second while a key is held past the delay
+        private const float HoldDepthSpeed = 2f;
+
         [HarmonyPatch(typeof(Player), nameof(Player.OnSwiming))]
         public class OnSwimmingPatch
         {
@@ -125,6 +136,10 @@
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
         public class PlayerUpdatePatch
         {
+            // How long the dive and ascend keys have been held down while diving
+            private static float diveHoldTime;
+            private static float ascendHoldTime;
+
             public static void Prefix(Player __instance)
             {
                 // Everything below reads or writes local player state, so it acts only for the
@@ -143,9 +158,9 @@
                     isDiving = true;
 
                     __instance.SetMoveDir(__instance.transform.forward);
-                    // Each dive key press sinks the player one unit deeper, with no lower limit
-                    // here.
-                    __instance.m_swimDepth += 1;
+                    // Each dive key press sinks the player one step deeper, stopping at
+                    // MaxDiveDepth.
+                    SinkBy(__instance, DepthStep);
 
                 }
                 // Any movement key or the dive hotkey pressed this frame ends the rest.
@@ -166,21 +181,30 @@
                     lastActivity = "diving";
                     cameFromDiving = true;
 
+                    // Holding the dive key keeps sinking once the hold delay has passed
+                    float sink = HeldDepthChange(Input.GetKey(diveHotkey.Value), ref diveHoldTime, Time.deltaTime);
+                    if (sink > 0f)
+                        SinkBy(__instance, sink);
 
                     if (Input.GetKeyDown(ascendHotkey.Value))
                     {
                         __instance.SetMoveDir(__instance.transform.forward);
-                        __instance.m_swimDepth -= 1;
-                        // Rising is capped at a depth of 1.4, so the ascend key can never push the
+                        // Rising is capped at MinDiveDepth, so the ascend key can never push the
                         // player above that swim depth.
-                        if (__instance.m_swimDepth < 1.4f)
-                        {
-                            __instance.m_swimDepth = 1.4f;
-                        }
-                    }
+                        RiseBy(__instance, DepthStep);
+                    }
+
+                    // Holding the ascend key keeps rising once the hold delay has passed
+                    float rise = HeldDepthChange(Input.GetKey(ascendHotkey.Value), ref ascendHoldTime, Time.deltaTime);
+                    if (rise > 0f)
+                        RiseBy(__instance, rise);
                 }
                 else // If the player press forward, we teleport him at the surface if he's not already
                 {
+                    // Not diving in water: forget any key that was being held
+                    diveHoldTime = 0f;
+                    ascendHoldTime = 0f;
+
                     if (Player.m_localPlayer.IsSwiming())
                     {
                         // The outer check uses held keys and the inner one uses key-down, so the
@@ -200,6 +224,41 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Tracks how long a key has been held and returns the depth change to apply this
+            /// frame. Returns 0 while the key is up or still within the hold delay.
+            /// </summary>
+            private static float HeldDepthChange(bool held, ref float holdTime, float dt)
+            {
+                if (!held)
+                {
+                    holdTime = 0f;
+                    return 0f;
+                }
+
+                holdTime += dt;
+                if (holdTime <= HoldDelay)
+                    return 0f;
+
+                return HoldDepthSpeed * dt;
+            }
+
+            /// <summary>
+            /// Sinks the player by the given amount, never going deeper than MaxDiveDepth.
+            /// </summary>
+            private static void SinkBy(Player player, float amount)
+            {
+                player.m_swimDepth = Mathf.Min(player.m_swimDepth + amount, MaxDiveDepth);
+            }
+
+            /// <summary>
+            /// Raises the player by the given amount, never going above MinDiveDepth.
+            /// </summary>
+            private static void RiseBy(Player player, float amount)
+            {
+                player.m_swimDepth = Mathf.Max(player.m_swimDepth - amount, MinDiveDepth);
+            }
         }
     }
 }
